The pump status panel reads the online state, the role index and the status XML in its fetch step, but only the XML is handed to the display step. The other two values wait in shared fields, and the display step parses the XML on the UI thread. If another fetch runs before a display, for example a one-shot update overlapping the periodic one, the display can pair one fetch's XML with another fetch's online state or role index. Each refresh should show values that were all read together. Parsing should move out of the display step. Visible behaviour otherwise stays as it is.

Today the fetch handler, realtimeThread_RealTimeThreadEvent, does three things. It sets the isOffline field from InstrumentGlobals IsOnline, puts the status XML string into the statusObject out parameter, and copies iRemoteBSM.RoleIndex into _RoleIndex. The display handler then checks that statusObject is a non-empty string, loads it into an XmlDocument, and stores the document element in pumpRoot. It fills the labels from pumpRoot and reads isOffline and _RoleIndex straight from the fields. Only the XML goes through the hand-off between the two steps. The other two values go around it.

That split only works if every fetch is followed by its own display before the next fetch starts. The fetch most likely runs on the realtime thread's worker, and the display is probably marshalled to the UI thread afterwards. UpdateControl also calls OneShotUpdate, which probably runs a fetch outside the periodic cycle. Nothing in this class keeps a second fetch from writing isOffline between the first fetch and its display. Here is one case. Fetch A reads online, so isOffline is false, and gets XML A. Before A's display runs, fetch B finds the instrument offline and sets isOffline to true. A's display then shows XML A with Offline set to true, and it skips the Exclusive update even though A was fetched while online. The role index has the same problem. The bottle labels in BottleFormManager can be pushed, or not pushed, for a reason that came from a different fetch than the solvent names.

The natural fix is to make the hand-off carry everything. The out parameter is typed object, so I can hand over a small private snapshot class instead of a bare string. It holds the offline flag, the role index and the parsed root of the status XML. The display step reads all three from the snapshot it was given. A later fetch then cannot change what an earlier display shows. I keep the class nested and private because nothing outside the control should depend on its shape. RealtimeThread only passes the object along, so it should not care what type it is.

I also considered a lock around the fetch and display. That would not help, because the two handlers are not contiguous and the problem is that values from different fetches get paired. Another option was to send a display straight after each field write, but the thread class owns that ordering, not this control. Putting the pairing into the object that travels between the steps is the smallest change, and it is the one the signatures already allow.

Once the snapshot exists, parsing the XML in the fetch step is cheap to add and worthwhile. LoadXml then runs on the worker instead of the UI thread, and the snapshot holds the document element instead of raw text. A small static helper returns null for a null or empty string and otherwise loads the document and returns its root. Malformed XML still throws XmlException. That exception is now caught by the fetch handler's catch and logged by TraceLog.WriteException, where the display handler's catch used to log it. In both versions the labels other than the title stay unchanged when the XML cannot be parsed.

pumpRoot is replaced by a lastStatus field that holds the most recent snapshot that was actually displayed. It is set at the same point pumpRoot used to be set, before any element is read. A snapshot with a missing element therefore still becomes the current one, as pumpRoot did. MaintenanceThresholdExceededText reads LitersPumped and LitersPumpedThreshold from lastStatus. The values still pass through Convert.ToDouble with the invariant number format. With LitersPumped 1200 and LitersPumpedThreshold 1000, the property returns the BSMLitersWarning text plus a newline, both today and after the change. With a threshold of 0 it returns the empty string either way. Until the first non-empty XML has been displayed, lastStatus is null and the warning stays empty, exactly as a null pumpRoot did.

I want element access to fail the same way it does now. Today a missing element makes pumpRoot[name] return null, and InnerText then throws NullReferenceException. In the display handler that exception is caught after the earlier labels have been set. In the maintenance property it escapes to the caller. The snapshot's element accessor does the same thing, root[name].InnerText with no guard. The partial-update behaviour of the display and the exception from the property both stay the same. I apply the labels in the same order as today, so a status missing, say, Pressure still updates the flow units, flow and both percentages before it stops.

The ordering inside the fetch needs care because of the role index. Today, if reading iRemoteBSM.RoleIndex throws, statusObject has already been set, so the XML is still shown, with the previous _RoleIndex. I keep _RoleIndex as the last known role index. Each snapshot starts from that value. The snapshot is assigned to statusObject before the remote role index is read, and the snapshot is updated only if that read succeeds. A failure there still yields a displayable status with the previous index, as it does now. If IsOnline or StatusXml throws, statusObject stays null, which matches the present code. One small difference remains. If the XML is malformed, the role index is no longer read on that fetch, because parsing now comes first. That only delays refreshing the fallback value by one cycle, and nothing is displayed from that fetch either way.

The status XML call is passed through as string before parsing. Today the display step ignores a non-string status object. With as string, a non-string result becomes null, the helper returns a null root, and the display step skips the labels just as before. The display handler now requires a snapshot with a non-null root. A null statusObject, from no remote or a failed fetch, and a snapshot built from empty XML both leave every label except the title unchanged. That matches the present comment, which I reword to describe the snapshot.

I move the label filling into its own private method that takes the snapshot. The display handler then reads as title, check, apply. The method sets lastStatus, reads IsExclusive, applies Offline from the snapshot, and applies Exclusive only when the snapshot is online. The existing comment about keeping the last online Exclusive value during an outage stays true. The method also publishes BSMGlobals.FlowRateText and pushes the bottle labels when the snapshot's role index is 0. The title lookup through BSMGlobals.RoleName stays in the display handler on the UI thread. Moving it to the worker would change which thread calls into BSMGlobals, which is not part of this task.

Some comments now need rewording. The header describes isOffline, _RoleIndex and pumpRoot as the carriers between the steps. The _RoleIndex doc says the display handler reads the field. The fetch handler's comment says the display step "skips the XML". The isOffline and pumpRoot docs go with their fields. I rewrite each so it describes the snapshot. Nothing public changes. The two form managers construct the control with an IRemoteBSM as before, and UpdateControl, ShowSetFlow, InstrumentID and MaintenanceThresholdExceededText keep their signatures and results.

Take a second example: an online pump whose XML has Flow 0.500, IsExclusive true and role index 0. Today the display shows Flow 0.500, sets Exclusive, and pushes the bottle labels, unless another fetch has changed isOffline or _RoleIndex in the meantime. After the change the same input gives the same labels, and no later fetch can alter them. If a later offline fetch does arrive, its own display sets Offline and keeps Exclusive true.

A test should drive the fetch handler twice, first online and then offline, before invoking the display handler with the first status object. It should check that Offline is false and that Exclusive was updated. A second test should give XML without LitersPumped and confirm that MaintenanceThresholdExceededText still throws. An empty XML string should leave the labels and the warning untouched. A RoleIndex getter that throws should still let the XML be shown with the earlier index.

@@ -1,10 +1,11 @@
 /*
  * A WinForms status panel shows a pump's pressure, flow, two composition percentages and two
  * solvent selections, and refreshes them through a RealtimeThread. The thread's
- * RealTimeThreadEvent handler gathers the online state, a status XML string and the role index.
- * Its DisplayStatusDataEvent handler then parses that XML into the labels. The fields isOffline,
- * _RoleIndex and pumpRoot carry data from the fetch step to the display step and to
- * MaintenanceThresholdExceededText. Clicks on the flow, percent and solvent labels either go to
+ * RealTimeThreadEvent handler gathers the online state, the role index and the status XML,
+ * parses the XML, and hands all of it to the display step as one PumpStatus snapshot. Its
+ * DisplayStatusDataEvent handler fills the labels from that snapshot only, so values read by
+ * one fetch are never shown with values read by another. The last displayed snapshot is kept
+ * for MaintenanceThresholdExceededText. Clicks on the flow, percent and solvent labels either go to
  * Globals.SetFlow_click or open the set-flow dialog through the instrument's form manager.
  */
 using System;
@@ -35,23 +36,19 @@
 		private ConsoleLabel consoleLabel2;
 		private ConsoleLabel consoleLabel3;
 		/// <summary>
-		/// Written by the fetch handler and read later by the display handler.
+		/// The last snapshot the display handler applied; it stays null until the first
+		/// non-empty status XML arrives, and the maintenance warning then stays empty.
 		/// </summary>
-		private bool isOffline = false;
+		private PumpStatus lastStatus = null;
 		private Talrelor.ACQUITY.Remote.IRemoteBSM iRemoteBSM = null;
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Copied from the remote on each fetch; a value of 0 makes the display handler push the
-		/// solvent labels to BottleFormManager.
+		/// Last role index read from the remote. Each fetch starts its snapshot from this value,
+		/// so a failed read keeps the previous index for that snapshot.
 		/// </summary>
 		private int _RoleIndex = 0;
 		private string instrumentID = "";
-		/// <summary>
-		/// Root element of the last non-empty status XML; it stays null until the first one
-		/// arrives, and the maintenance warning then stays empty.
-		/// </summary>
-		private System.Xml.XmlNode pumpRoot;
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
 
 		public BSMStatusControl()
@@ -395,12 +392,13 @@
 			get
 			{
 				string msg = string.Empty;
-				if(pumpRoot != null)
+				PumpStatus status = lastStatus;
+				if(status != null)
 				{
 					// Both values are parsed with the invariant culture, so "1200.5" reads the
 					// same in every locale.
-					double litersPumped = Convert.ToDouble(pumpRoot["LitersPumped"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
-					double threshold = Convert.ToDouble(pumpRoot["LitersPumpedThreshold"].InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);
+					double litersPumped = Convert.ToDouble(status.Element("LitersPumped"), System.Globalization.NumberFormatInfo.InvariantInfo);
+					double threshold = Convert.ToDouble(status.Element("LitersPumpedThreshold"), System.Globalization.NumberFormatInfo.InvariantInfo);
 
 					// For example, 1200 liters against a threshold of 1000 gives the warning,
 					// while a threshold of 0 or less turns the warning off.
@@ -422,18 +420,96 @@
 			}
 		}
 
+		/// <summary>
+		/// The state gathered by one fetch: the online flag, the role index and the root of the
+		/// status XML. The fetch step fills one in and hands it to the display step as the
+		/// status object, so the values shown together were also read together.
+		/// </summary>
+		private sealed class PumpStatus
+		{
+			private bool isOffline = false;
+			private int roleIndex = 0;
+			private System.Xml.XmlNode root = null;
+
+			public bool IsOffline
+			{
+				get
+				{
+					return isOffline;
+				}
+				set
+				{
+					isOffline = value;
+				}
+			}
+
+			public int RoleIndex
+			{
+				get
+				{
+					return roleIndex;
+				}
+				set
+				{
+					roleIndex = value;
+				}
+			}
+
+			/// <summary>
+			/// Root element of the status XML, or null when the remote returned no XML.
+			/// </summary>
+			public System.Xml.XmlNode Root
+			{
+				get
+				{
+					return root;
+				}
+				set
+				{
+					root = value;
+				}
+			}
+
+			/// <summary>
+			/// Returns null for a null or empty string; malformed XML throws as LoadXml does.
+			/// </summary>
+			public static System.Xml.XmlNode ParseRoot(string xmlString)
+			{
+				if (string.IsNullOrEmpty(xmlString))
+					return null;
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xmlString);
+				return doc.DocumentElement;
+			}
+
+			/// <summary>
+			/// Text of the named child of the root; a missing element throws a
+			/// NullReferenceException, which stops the caller at that element.
+			/// </summary>
+			public string Element(string name)
+			{
+				return root[name].InnerText;
+			}
+		}
+
 		private void realtimeThread_RealTimeThreadEvent(out object statusObject)
 		{
-			// Stays null when there is no remote or the fetch throws, and the display step then
-			// skips the XML.
+			// Stays null when there is no remote or the online state or status XML can't be
+			// read or parsed, and the display step then only refreshes the title.
 			statusObject = null;
 			try
 			{
 				if (iRemoteBSM != null)
 				{
-					isOffline = !InstrumentGlobals<Talrelor.ACQUITY.Remote.IRemoteBSM>.IsOnline(InstrumentID);
-					statusObject = InstrumentGlobals<Talrelor.ACQUITY.Remote.IRemoteBSM>.StatusXml(InstrumentID);
+					PumpStatus status = new PumpStatus();
+					status.IsOffline = !InstrumentGlobals<Talrelor.ACQUITY.Remote.IRemoteBSM>.IsOnline(InstrumentID);
+					status.Root = PumpStatus.ParseRoot(InstrumentGlobals<Talrelor.ACQUITY.Remote.IRemoteBSM>.StatusXml(InstrumentID) as string);
+					status.RoleIndex = _RoleIndex;
+					statusObject = status;
+					// Read last, so if this throws the status is still shown with the previous
+					// role index.
 					_RoleIndex = iRemoteBSM.RoleIndex;
+					status.RoleIndex = _RoleIndex;
 				}
 			}
 			catch(Exception ex)
@@ -452,39 +528,44 @@
 				else
 					this.consoleLabel3.TruncatedText = BSMGlobals.RoleName(InstrumentID);
 
-				// A null, empty or non-string status leaves every label except the title
-				// unchanged.
-				if(!string.IsNullOrEmpty(statusObject as string))
-				{
-					string xmlString = (string) statusObject;
-					XmlDocument doc = new XmlDocument();
-					doc.LoadXml(xmlString);
-					pumpRoot = doc.DocumentElement;
-
-					bool lExclusive = pumpRoot["IsExclusive"].InnerText=="true";
-					this.Offline = isOffline;
-					flowUnits.Text = pumpRoot["FlowUnits"].InnerText;
-					// Offline is applied on every update, but Exclusive only while online, so the
-					// last online value is kept during an outage.
-					if (!isOffline)
-						this.Exclusive = lExclusive;
-					flowBox.Text = pumpRoot["Flow"].InnerText;
-					// Publishes the shown flow text for use outside this control.
-					BSMGlobals.FlowRateText = this.flowBox.Text;
-					pct1Box.TruncatedText = pumpRoot["CompositionA"].InnerText;
-					pct2Box.TruncatedText = pumpRoot["CompositionB"].InnerText;
-					this.pumpPressureBox.Text = Globals.LocalizePressure(pumpRoot["Pressure"].InnerText);
-					this.pressureUnits.Text = Globals.PressureUnits;
-					this.solvent1.Text = Resources.GetString("SolventAPrefix") + pumpRoot["SolventSelectA"].InnerText;
-					this.solvent2.Text = Resources.GetString("SolventBPrefix") + pumpRoot["SolventSelectB"].InnerText;
-					if (_RoleIndex == 0)
-						BottleFormManager.SetBottleLabels(this.solvent1.Text, this.solvent2.Text);
-				}
+				// A missing snapshot, or one fetched without status XML, leaves every label
+				// except the title unchanged.
+				PumpStatus status = statusObject as PumpStatus;
+				if(status != null && status.Root != null)
+					ApplyStatus(status);
 			}
 			catch(Exception ex)
 			{
 				TraceLog.WriteException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Fills the labels from one snapshot, in a fixed order; a missing element stops at that
+		/// label and leaves the later ones unchanged.
+		/// </summary>
+		private void ApplyStatus(PumpStatus status)
+		{
+			lastStatus = status;
+
+			bool lExclusive = status.Element("IsExclusive")=="true";
+			this.Offline = status.IsOffline;
+			flowUnits.Text = status.Element("FlowUnits");
+			// Offline is applied on every update, but Exclusive only while online, so the
+			// last online value is kept during an outage.
+			if (!status.IsOffline)
+				this.Exclusive = lExclusive;
+			flowBox.Text = status.Element("Flow");
+			// Publishes the shown flow text for use outside this control.
+			BSMGlobals.FlowRateText = this.flowBox.Text;
+			pct1Box.TruncatedText = status.Element("CompositionA");
+			pct2Box.TruncatedText = status.Element("CompositionB");
+			this.pumpPressureBox.Text = Globals.LocalizePressure(status.Element("Pressure"));
+			this.pressureUnits.Text = Globals.PressureUnits;
+			this.solvent1.Text = Resources.GetString("SolventAPrefix") + status.Element("SolventSelectA");
+			this.solvent2.Text = Resources.GetString("SolventBPrefix") + status.Element("SolventSelectB");
+			if (status.RoleIndex == 0)
+				BottleFormManager.SetBottleLabels(this.solvent1.Text, this.solvent2.Text);
 		}
 
 		private BSMFlowForm.Input GetFlowFocus(object sender)
